Recording interactions with a grid's group panel items only works when the markup is exactly the stock one. An ungroup input that carries any extra class is not recorded, a sort input with an extra class is recorded with that class mixed into its sort order, and a drag is missed if the item's own class is not first or if the drag starts on an element nested deeper than a direct child. Pages with custom styling or templates should record the same sort, ungroup and drag-to-ungroup steps as stock pages, whose recordings must stay as they are.

The translator turns three gestures on a group panel item into recorded steps: a click on the sort input, a click on the ungroup input, and a drag that leaves the item. All three decisions rest on the class attribute of the element involved, and each one reads that attribute as a single string. That works as long as every element carries exactly one class, and it breaks in a different way for each gesture once a page adds classes of its own.

The ungroup click is the strictest. It compares the whole attribute with "rgUngroup", so an input whose class is "rgUngroup gridButton" fails the comparison and no UngroupButtonAction is built. The existing comment says as much: any extra class stops the click from being recorded. For someone recording a test, the step is simply absent, which is easy to overlook until playback goes wrong.

The sort click has the opposite flaw. It accepts any attribute containing "rgSort" and takes as sort order everything left after "rgSort" is removed. With "rgSortAsc" the remainder is "Asc", as intended. With "rgSortAsc gridButton" the remainder is "Asc gridButton", and that text goes straight into the GroupItemSortAction. The step looks recorded but carries an order that is not an order, which is arguably worse than a missing step.

The drag has two limits. The item check asks whether the attribute starts with "rgGroupItem", so a th with class "firstItem rgGroupItem" does not qualify. It is also applied only to the dragged element and its immediate parent. If an item holds a span with an em inside it and the drag starts on the em, the em is not a th and neither is the span, so the drag is dropped even though it clearly began inside the item.

The common cause of the class problems is that a class attribute is a whitespace-separated list and the code never treats it as one. I therefore want to split it once into class names and let all the checks work on those names. The alternative of loosening each test separately, for instance turning the ungroup comparison into a substring search, would accept names such as "rgUngroupDisabled" that are refused today, and it would do nothing about the polluted sort order.

For the ungroup input the rule becomes that one of the class names equals "rgUngroup". "rgUngroup" alone still matches, "rgUngroup gridButton" and "gridButton rgUngroup" now match as well, and "rgUngroupDisabled" still does not. The sort check stays ahead of it, so an input that somehow carries both classes is still taken as a sort click.

For the sort input I keep the existing notion of containing "rgSort" but apply it to each class name, then remove "rgSort" from that name only. I could demand that the name begins with "rgSort", which is tidier, but a single class with a prefix in front is recorded today and I see no reason to withdraw that. So "rgSortAsc" still gives "Asc", and "rgSortAsc gridButton" gives "Asc" instead of "Asc gridButton".

One corner needs a decision: a bare "rgSort" next to a specific one, as in "rgSort rgSortAsc". Today that leaves " Asc", with a leading space. Taking the first matching name blindly would give an empty order and lose information, so I skip names with nothing left and use the first one with a remainder. If no name has a remainder, the order is the empty string, which is also what a lone "rgSort" yields now.

For the item itself I keep the ordinal prefix comparison and apply it per class name rather than switching to equality. A th whose class is "rgGroupItemActive" passes today because the attribute starts with "rgGroupItem", and equality would make it fail. With the prefix rule on each name, everything accepted now remains accepted, and "firstItem rgGroupItem" joins it.

For depth, I replace the check of the element and its parent with a walk upwards that stops at the first th that qualifies, or gives up when there is no parent left. In the em example the walk passes the em and the span, reaches the th and returns it. Trusting the located element and dropping the check altogether would be shorter, but the present code deliberately confirms that the drag began on an item, and I want to keep that confirmation.

Returning the th, rather than only a yes or no, also settles the dragged text. The present expression takes the inner text of the element if it is a th and of its parent otherwise, which would be wrong for a deeper start: from the em it would read the span, possibly only part of the field caption. Using the inner text of the th that was found gives the same text as before for a drag from the th or a direct child, and the full item text for anything deeper. The removal of "&nbsp;" still applies to it afterwards.

The longer walk can meet header cells the old check rarely touched, such as an ordinary column header with no class at all. I let the splitting step return an empty list when there is no class value, so such a cell simply does not qualify. The element type is still tested first, so only th elements ever have their classes examined during the walk. Splitting covers the usual whitespace characters and discards empty entries, so double spaces or a line break in the attribute cause no trouble.

Nothing about how the translator is set up has to change. GridTranslatorGroup creates it without arguments and adds it to its Translators collection, and that keeps working because the new helpers are all private and need no configuration. The drop point comparison also stays, so a drop inside the item's own rectangle still produces no ungroup step. Comments that describe the exact comparison, the prefix rule and the source of the dragged text do become false, so they need to be rewritten along with the code.

Tests should first pin the stock cases: "rgSortAsc" records "Asc", "rgUngroup" records an ungroup, and a drag from the th or a direct child records the item's text. Then come the new ones: an extra class before and after each of the sort and ungroup classes, "rgSort rgSortAsc" giving "Asc", "rgUngroupDisabled" giving nothing, a th with "firstItem rgGroupItem", and a drag from two levels down whose recorded text is that of the whole item. A drag from a plain column header should still produce no action.

@@ -4,7 +4,9 @@
  * a GroupItemSortAction, and a click on the ungroup input becomes an UngroupButtonAction; both
  * carry the item's field name. A drag-drop that starts on the item and ends outside the item's own
  * rectangle becomes a DragToUngroupAction, which is recorded against the parent group panel rather
- * than the item. No verifications are offered for the item.
+ * than the item. The drag may start at any depth inside the item. Class attributes are compared one
+ * class name at a time, so additional classes on the item or on its inputs do not affect what is
+ * recorded. No verifications are offered for the item.
  */
 namespace Telerik.WebAii.Design.Translators.Html.Grid
 {
@@ -30,6 +32,26 @@
       /// </summary>
       private IFindExpression[] findExpressions;
 
+      /// <summary>
+      /// Start of the class name that marks the th of a group panel item.
+      /// </summary>
+      private const string GroupItemCssClass = "rgGroupItem";
+
+      /// <summary>
+      /// Part of the class name of a sort input; the rest of that name is the sort order.
+      /// </summary>
+      private const string SortCssClass = "rgSort";
+
+      /// <summary>
+      /// Class name of the ungroup input.
+      /// </summary>
+      private const string UngroupCssClass = "rgUngroup";
+
+      /// <summary>
+      /// The whitespace characters that separate class names in a class attribute.
+      /// </summary>
+      private static readonly char[] ClassNameSeparators = new[] { ' ', '\t', '\r', '\n', '\f' };
+
       public override IFindExpression[] Locators
       {
          get
@@ -80,8 +102,8 @@
          recordedDescriptor = null;
          var commandElement = command.Element;
          var commandElementType = commandElement.ElementType;
-         // The class attribute is read once and shared by both click checks.
-         var commandElementCssClass = commandElement.CssClassAttributeValue;
+         // The class attribute is split once and the class names are shared by both click checks.
+         var commandElementClassNames = GetClassNames(commandElement);
          if (command.BrowserCommandType == BrowserCommandType.Click)
          {
             // The field name comes from the located item, not from the clicked input, so the two
@@ -89,20 +111,20 @@
             var groupPanelItem = translatorLocatorElement.As<GridGroupPanelItem>();
             var fieldName = groupPanelItem.Name;
 
-            if (commandElementType == ElementType.Input && commandElementCssClass.Contains("rgSort"))
+            if (commandElementType == ElementType.Input && Array.Exists(commandElementClassNames, name => name.Contains(SortCssClass)))
             {
                // Sorting
-               var fieldOrderStr = commandElement.CssClassAttributeValue.Replace("rgSort", string.Empty);
-               // The sort order is whatever remains of the class once "rgSort" is removed; for
-               // example, a class of "rgSortAsc" leaves "Asc".
+               var fieldOrderStr = GetSortOrder(commandElementClassNames);
+               // The sort order is whatever remains of the sort class once "rgSort" is removed; for
+               // example, "rgSortAsc" leaves "Asc". Other classes on the input are left out of it.
                recordedDescriptor = new GroupItemSortAction(translatorLocatorElement, fieldName, fieldOrderStr);
 
                return true;
             }
 
-            // An exact comparison: an input carrying any extra class besides rgUngroup is not
-            // recorded as an ungroup click.
-            if (commandElementType == ElementType.Input && commandElementCssClass == "rgUngroup")
+            // One of the class names must be exactly rgUngroup; the input may carry other classes
+            // before or after it.
+            if (commandElementType == ElementType.Input && Array.IndexOf(commandElementClassNames, UngroupCssClass) >= 0)
             {
                // ungroup 
                recordedDescriptor = new UngroupButtonAction(translatorLocatorElement, fieldName);
@@ -113,9 +135,10 @@
          {
             // MouseDragCommit
 
-            if (IsGroupPanelItem(commandElement) || IsGroupPanelItem(commandElement.Parent))
-            {
-               // The drag may start on the th or on one of its children. The item's rectangle is
+            var draggedItem = FindGroupPanelItem(commandElement);
+            if (draggedItem != null)
+            {
+               // The drag may start on the th or on anything inside it. The item's rectangle is
                // converted to coordinates relative to the browser window, so it can be compared
                // with the drop point, which is stored in window coordinates.
                var groupPanelItemRectangle = commandElement.OwnerBrowser.ContentWindow.MakeRelative(translatorLocatorElement.GetRectangle());
@@ -130,13 +153,13 @@
                   // the group item is dragged and the the drop point is out of the group panel item rectangle
                   // simply unbind the group item
 
-                  var dragCommandElementText = commandElementType == ElementType.TableHeader ? commandElement.InnerText : commandElement.Parent.InnerText;
+                  var dragCommandElementText = draggedItem.InnerText;
 
                   // to select the group panel control
                   var groupPanelItem = translatorLocatorElement.As<GridGroupPanelItem>();
                   // The ungroup action targets the group panel, so the code walks up from the item
-                  // to find it. The text is taken from the th itself, or from the parent when a
-                  // child of the th was dragged.
+                  // to find it. The text is always that of the whole th, wherever inside it the
+                  // drag started.
                   var groupPanel = groupPanelItem.Parent<GridGroupPanel>();
                   // "&nbsp;" is removed entirely, not replaced by a space.
                   recordedDescriptor = new DragToUngroupAction(groupPanel.BaseElement, dragCommandElementText.Replace("&nbsp;", string.Empty));
@@ -155,11 +178,62 @@
          return new Type[0];
       }
 
+      /// <summary>
+      /// Walks up from the element to the group panel item that contains it. The element itself
+      /// counts too. Returns null when the element is not part of a group panel item.
+      /// </summary>
+      private static Element FindGroupPanelItem(Element element)
+      {
+         var current = element;
+         while (current != null && !IsGroupPanelItem(current))
+         {
+            current = current.Parent;
+         }
+
+         return current;
+      }
+
       private static bool IsGroupPanelItem(Element element)
       {
-         // An ordinal prefix check: the class must begin with "rgGroupItem", so a cell where that
-         // class comes second does not count.
-         return element.ElementType == ElementType.TableHeader && element.CssClassAttributeValue.StartsWith("rgGroupItem", StringComparison.Ordinal);
+         // An ordinal prefix check on each class name: one of them must begin with "rgGroupItem",
+         // at any position in the class attribute.
+         return element.ElementType == ElementType.TableHeader
+            && Array.Exists(GetClassNames(element), name => name.StartsWith(GroupItemCssClass, StringComparison.Ordinal));
+      }
+
+      /// <summary>
+      /// Splits the class attribute of the element into its class names.
+      /// </summary>
+      private static string[] GetClassNames(Element element)
+      {
+         var cssClass = element.CssClassAttributeValue;
+         if (string.IsNullOrEmpty(cssClass))
+         {
+            return new string[0];
+         }
+
+         return cssClass.Split(ClassNameSeparators, StringSplitOptions.RemoveEmptyEntries);
+      }
+
+      /// <summary>
+      /// Reads the sort order from the class names of a sort input. A bare "rgSort" holds no order,
+      /// so it is passed over in favor of a more specific name such as "rgSortAsc".
+      /// </summary>
+      private static string GetSortOrder(string[] classNames)
+      {
+         foreach (var className in classNames)
+         {
+            if (className.Contains(SortCssClass))
+            {
+               var sortOrder = className.Replace(SortCssClass, string.Empty);
+               if (sortOrder.Length > 0)
+               {
+                  return sortOrder;
+               }
+            }
+         }
+
+         return string.Empty;
       }
    }
 }
